When several achievements unlock close together, the player only sees the last one. Each unlock overwrites the popup that is already on screen, so the earlier names vanish without ever being shown in full. A returning player whose stored gem total already passes 100 and 1000 sees only "Collect Your First 1000 Gems"; "First Time Play" and "Collect First 100 Gems" never appear. A popup that replaces another also inherits the time the old one had already used, so it can disappear almost at once. Every unlocked achievement should get its own full popup, shown in the order it was earned.

Today `sendAch` stores the unlocked flag in PlayerPrefs and then writes straight into the single popup slot. It sets `notyNum = num` and `show = true`, plays the sound and resets the text colour. `OnGUI` draws `achName[notyNum]` for as long as `show` is true. `removePop` adds `Time.deltaTime` to `shownTime` until it reaches 10, then hides the popup. Nothing checks whether a popup is already showing when a new unlock arrives, and nothing resets `shownTime` when `notyNum` changes.

That causes two visible faults. First, unlocks that land in the same frame or within a popup's lifetime overwrite each other, and only the last `notyNum` is ever drawn. Second, the replacement popup reuses whatever `shownTime` had already built up. If the first popup had built up a `shownTime` of 9, the second one is gone almost immediately. The unlock is still saved correctly, because the PlayerPrefs write happens first. Only the notification is lost.

Here is a concrete case. On a fresh set of flags, `Start` calls `sendAch(0)`. If the stored "coins" value is 1000, the first `LateUpdate` also calls `sendAch(11)` and `sendAch(13)` in that order. Under the present lines the popup ends up showing "Collect Your First 1000 Gems", and achievements 0 and 11 are never shown. The sound plays three times in one frame. Under the new lines, "First Time Play" is shown with its sound. Achievements 11 and 13 wait in a queue and appear one after another, each with its own sound and a `shownTime` that starts from zero.

The fix is a `Queue<int>` of pending achievement indices. That needs `using System.Collections.Generic;`, which is standard library. The display setup from `sendAch` moves into a small private `showAch(int num)` that sets `notyNum`, `show` and `sent`, resets `shownTime`, plays the sound and sets the colour. `sendAch` then calls `showAch` when nothing is on screen and enqueues the index otherwise. When `removePop` hides a popup, it dequeues the next index, if there is one, and shows it. A FIFO queue fits because `LateUpdate` checks achievements in index order, so the popups come out in the order they were earned.

I considered keeping one slot and simply resetting `shownTime` on every unlock. That fixes the short second popup but still drops the earlier names, which is the main complaint. Joining several names into one box would break the single `achName[notyNum]` lookup and the fixed 70-pixel box height. The queue keeps the drawing code and the `notyNum` field untouched.

The sound now plays when a popup appears rather than when the unlock happens. Each sound then lines up with its own name instead of several sounds stacking in one frame. This is the only timing change a player would notice, and it follows directly from the request for one popup per achievement.

Debug mode needs care. `OnGUI` forces `show = true` whenever `debug` is set and never calls `removePop`. A plain `if (show)` check in `sendAch` would therefore queue every unlock forever while debugging, and the box would be stuck on the old name. I check `show && !debug` instead, so debug mode keeps replacing `notyNum` directly as it does today. `renew` is unaffected, because the whole body stays inside `if (!renew)`. The unused-looking `sent` field keeps being set to false when a popup appears, as before. The queue lives on the component, and the component is added by `AddComponent<achievements>()` on the runner. Pending popups are therefore probably dropped on a scene change, just as the current popup is today.

A test should unlock two achievements in one frame and check three things: `notyNum` is the first index, the second index is shown only after `shownTime` passes 10, and `shownTime` restarts from 0 for it. Another case should check that a single unlock with an empty queue behaves exactly as before: shown once, then hidden, with `show` false afterwards. A third should confirm that with `debug` set, a new unlock still replaces `notyNum` immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class achievements : MonoBehaviour 
 {
@@ -23,6 +24,8 @@
 	csTempleRun runner;
 	private bool sent;
 	private float shownTime;
+	// Unlocks that arrive while a popup is on screen wait here, in the order they were earned.
+	private Queue<int> pendingAch = new Queue<int>();
 
 	void Start()
 	{
@@ -200,18 +203,29 @@
 	void sendAch(int num)
 	{
 		if (!renew) {
-			// Only the first unlock of an achievement shows the popup and plays the sound, which
-			// needs an AudioSource.
+			// Only the first unlock of an achievement gets a popup; a popup already on screen keeps
+			// its full time and later unlocks wait their turn.
 			if (PlayerPrefs.GetString ("ach" + num.ToString ()) == "false") {
 				PlayerPrefs.SetString ("ach" + num.ToString (), "true");
 				getAch ();
-				notyNum = num;
-				show = true;
-				sent = false;
-				audio.Play ();
-				noty.normal.textColor = Color.white;
-			}
-		}
+				if (show && !debug) {
+					pendingAch.Enqueue (num);
+				} else {
+					showAch (num);
+				}
+			}
+		}
+	}
+
+	void showAch(int num)
+	{
+		// Each popup starts its own display time and plays the sound, which needs an AudioSource.
+		notyNum = num;
+		show = true;
+		sent = false;
+		shownTime = 0;
+		audio.Play ();
+		noty.normal.textColor = Color.white;
 	}
 
 	void OnGUI()
@@ -239,6 +253,10 @@
 		if (shownTime >= 10) {
 			shownTime = 0;
 			show = false;
+			// Move on to the next achievement that was unlocked while this one was showing.
+			if (pendingAch.Count > 0) {
+				showAch (pendingAch.Dequeue ());
+			}
 		}
 	}
 }
